Every MagicLamp spin passes through the spin-complete step, and most of them should simply finish there. Yet even a spin that has nothing to do with respins pays for the sticky fire sequence: it fetches the UI and the sticky symbol layer and allocates callback state that it never uses. That is wasted work and garbage on each spin, worst during long autoplay. Plain spins should carry none of that cost, and respin spins should allocate no more than they need. The sticky symbols, the fire effect, its sound and the 0.5 s and 1 s waits must stay as they are.

OnSpinComplete is the path every MagicLamp spin takes on its way out, so what it does unconditionally is paid for on every spin. Right after the model is fetched, it gets SlotUI_MagicLamp from dataBox, walks to ui.stopMachine.stickySymbolLayer and casts that to StickySymbolLayer_MagicLamp. It then asks spinResultMan for both the next and the current spin. Only after all this does it look at nRespinCount, and when the count is not positive it just calls finish(). The layer is used solely inside the two respin branches.

There is a less obvious cost as well. The local called sticky is captured by the lambdas handed to DOVirtual.DelayedCall, together with this. C# creates the closure object when the scope that declares the captured variable is entered, not when the lambda is reached. Since sticky is declared at the top level of the method, a closure is allocated on every completion, including those that never schedule anything. It is a small object, but it is garbage produced steadily by a game that may spin for a long time unattended.

An ordinary case makes it concrete. Say getNextSpin returns a spin whose nRespinCount is 0. At present the method allocates the closure, does the UI lookup, the property walk and the cast, calls getCurrentSpin, drops all of those results and finishes. With the new lines it fetches the model, calls getNextSpin, sees 0 and finishes. The visible result is identical, and this method itself allocates nothing for that spin; whatever the base handling does is untouched.

The fix is therefore mostly about moving work behind the check that decides whether it is needed. Both respin branches hold the same sequence word for word, so I put it in one private method, startStickyFire, which does the UI lookup and the cast itself. Moving the declaration of sticky into each branch would also cure the plain-spin cost, but it would repeat the lookup on top of a sequence that is already written twice, and respin spins would still build a closure each time.

For the delayed steps I use two private methods, fireStickySymbols and finishStickyFire, passed directly as the callbacks. They need the layer after startStickyFire has returned, so it goes into a field, stickyLayer. That removes the closure object on the respin path too; what remains there is one delegate per delayed call plus the tweens themselves. I wrap finish() in finishStickyFire rather than passing finish directly, because its declaration lives in a base class and I do not want to rely on its signature matching the callback type.

I considered folding the two waits into a single DOTween sequence, which would save one more tween. I decide against it because the timing would shift subtly. Today the 1.0 s wait starts only when the fire callback runs, so a long frame cannot swallow the gap between the fire and the finish. In one sequence, a single long frame could run past both points and trigger them together. Keeping the second DelayedCall inside the fire step preserves the present pacing exactly.

I also decide not to keep the layer from one respin to the next. It is tempting to resolve it once and reuse it, but that assumes stopMachine never gets a different layer, which I would have to check elsewhere. Resolving it at the start of each fire sequence costs little, since that sequence runs only for respin-related spins. The action is requested by type through overrideAction in the action manager, and its constructor and overrides stay as they are, so that call is unaffected whether it builds a new instance each time or reuses one.

A respin example checks the other side. Suppose getNextSpin returns null and the current spin has nRespinCount 2. Both versions call makeSymbolsSticky with PIC1 and WILD1 at once, store the result in p1w1_sticky, call P1W1fire and play geniefire at 0.5 s, and finish 1.0 s later, at about 1.5 s. The same holds when there is a next spin with a positive count. The current spin is now read only in the branch without a next spin. getCurrentSpin is probably a plain accessor, so skipping it elsewhere should go unnoticed, but that is worth confirming.

Two edges differ slightly. If the UI or its stop machine were missing, a plain spin would fail on the property walk today, whereas now it finishes and only a respin-related spin would fail. That seems right, since a plain spin has no use for either. Also, the layer sits in a field instead of a closure, so a second respin-related completion on the same instance within the first 0.5 s would replace it before the first fire. Finish is what ends the action, so that overlap probably cannot happen, and both would most likely resolve to the same layer anyway.

A test should pin down the four combinations: next spin with a zero or positive count, and no next spin with the current count zero or positive. For the zero cases it should check that finish happens immediately and that the UI is never requested from the data box. For the positive cases it should check that the symbols become sticky at once, that the fire and the sound come once after 0.5 s, and that finish comes once, a full second after the fire. The header comment should also say that plain spins skip the UI lookup, because that is now a property worth keeping.

@@ -2,7 +2,8 @@
  * Completes a MagicLamp spin after the base handling. Respin-related spins make PIC1 and WILD1
  * symbols sticky, start the fire effect and sound 0.5 s later, and finish 1 s after that, 1.5 s in
  * total. A spin counts when the next spin is a respin, or when there is no next spin and the
- * current one was a respin. Every other spin finishes at once.
+ * current one was a respin. Every other spin finishes at once, without looking up the UI or
+ * allocating anything for the fire sequence.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -18,6 +19,11 @@
         /// Symbols made sticky by the latest respin-related completion; only assigned here.
         /// </summary>
         private Symbol[] p1w1_sticky;
+        /// <summary>
+        /// Layer used by the running fire sequence; set by startStickyFire for each sequence.
+        /// </summary>
+        private StickySymbolLayer_MagicLamp stickyLayer;
+
         public SpinCompleteAction_MagicLamp()
 		{
 		}
@@ -33,11 +39,7 @@
             base.OnSpinComplete();
 
             var model = dataBox.getData<SlotModel_MagicLamp>();
-            var ui = dataBox.getData<SlotUI_MagicLamp>();
-            StickySymbolLayer_MagicLamp sticky = ui.stopMachine.stickySymbolLayer as StickySymbolLayer_MagicLamp;
-
             var nextSpin = model.spinResultMan.getNextSpin();
-            var lastSpinResult = model.spinResultMan.getCurrentSpin();
 
             // Both branches run the same sticky sequence; the split only decides whether the next
             // spin's or the current spin's respin count is checked.
@@ -46,18 +48,7 @@
                 if (nextSpin.nRespinCount > 0)
                 {
                     //모든 릴에 대해 이전 리스핀 애니메이션 처리
-                    p1w1_sticky = sticky.makeSymbolsSticky(SymbolDefine.PIC1, SymbolDefine.WILD1);
-                    DOVirtual.DelayedCall(0.5f, () =>
-                    {
-                        sticky.P1W1fire();
-                        SoundManager.PlayFX("geniefire", false, false);
-                        DOVirtual.DelayedCall(1.0f, () =>
-                        {
-                            finish();
-                        });
-
-                    });
-
+                    startStickyFire();
                 }
                 else
                 {
@@ -66,20 +57,11 @@
             }
             else
             {
+                var lastSpinResult = model.spinResultMan.getCurrentSpin();
                 if (lastSpinResult.nRespinCount > 0)
                 {
                     //마지막 리스핀인 경우
-                    p1w1_sticky = sticky.makeSymbolsSticky(SymbolDefine.PIC1, SymbolDefine.WILD1);
-                    DOVirtual.DelayedCall(0.5f, () =>
-                    {
-                        sticky.P1W1fire();
-                        SoundManager.PlayFX("geniefire", false, false);
-                        DOVirtual.DelayedCall(1.0f, () =>
-                        {
-                            finish();
-                        });
-
-                    });
+                    startStickyFire();
                 }
                 else
                 {
@@ -89,6 +71,27 @@
             }
         }
 
+        // The delayed steps are methods, not lambdas: a captured local in OnSpinComplete would
+        // allocate a closure on every spin, even on those that finish at once.
+        private void startStickyFire()
+        {
+            var ui = dataBox.getData<SlotUI_MagicLamp>();
+            stickyLayer = ui.stopMachine.stickySymbolLayer as StickySymbolLayer_MagicLamp;
 
+            p1w1_sticky = stickyLayer.makeSymbolsSticky(SymbolDefine.PIC1, SymbolDefine.WILD1);
+            DOVirtual.DelayedCall(0.5f, fireStickySymbols);
+        }
+
+        private void fireStickySymbols()
+        {
+            stickyLayer.P1W1fire();
+            SoundManager.PlayFX("geniefire", false, false);
+            DOVirtual.DelayedCall(1.0f, finishStickyFire);
+        }
+
+        private void finishStickyFire()
+        {
+            finish();
+        }
     }
 }
